When a SOAP request overwrites a field such as no_adresses throughout its instructions, nothing tells it whether any field was actually found. A misspelt table or a missing field passes silently, and the instructions go on with the old value. A request should be able to learn from ScanAndReplace how many fields were overwritten, nested instructions included. Existing requests must keep working unchanged.

ScanAndReplace walks a tree of instructions and, in those on the given tables, gives Value to each field whose Champ equals Field. It is declared void, and its early exit for a null list is a bare return, so a call that overwrites three fields and a call that overwrites none look exactly the same from outside. That matters because the table and field names are plain strings: a typing slip in either one is not an error, it just matches nothing. The address request, for instance, passes "adresses" and "no_adresses" and has no way to notice that the number it supplies lands nowhere.

The simplest remedy is for the method to return the number of fields it writes. The walk already visits every candidate, so the figure costs one local counter. Throwing when nothing matches would be the other obvious route, but I don't want that: an instruction tree without the field may be perfectly legitimate for some requests, and those calls complete quietly today. Returning a number leaves the judgement to each request. I prefer a count to a yes or no because a request that expects exactly one address can then also spot two.

The recursion is the part to get right. The method calls itself on the children of each instruction, and the result of that call has to be added to the running total, otherwise nested matches would be written but not reported. A null list contributes 0, which suits instructions without children. I count assignments, not differences: a field that already holds Value is still written and still counts, since the question is whether the field was found. The comment on the method should say so, because "replaced" could be read either way.

Take one matching InstructionIU on "adresses" with a no_adresses field holding "0", and under it a child on "familleclient" with the same field. Called with "adresses,familleclient", "no_adresses" and "42", the present code sets both fields to "42" and gives nothing back; the new code sets both to "42" and returns 2. With the field misspelt as "no_adresse", both versions leave the two values at "0", but the new one returns 0, and the request can act on that.

Existing requests call the method as a bare statement, which stays valid when it returns an int, so they compile and behave as before; any assembly built separately against the void signature would need recompiling. Which fields are written, and in what order, does not change. A test should go through a small subclass that exposes the protected method and pin down four cases: a null list gives 0, a tree without the field gives 0, a match in a parent plus one in its child gives 2, and a field already holding the wanted value is still counted.

@@ -73,11 +73,21 @@
 
         // ------------------------ SPECIAJ ---------------------------
 
-        protected void ScanAndReplace(Instructions Instrs, string Table, string Field, string Value)
+        /// <summary>
+        /// Gives Value to every field named Field in the instructions on the given tables, children
+        /// included, and returns how many fields were written.
+        /// </summary>
+        /// <returns>
+        /// The number of fields written, 0 when nothing matched. A field that already held Value is
+        /// written again and counts too.
+        /// </returns>
+        protected int ScanAndReplace(Instructions Instrs, string Table, string Field, string Value)
         {
-            // Walks the instruction tree depth first; a null list ends a branch.
+            // Walks the instruction tree depth first; a null list ends a branch and adds nothing.
             if (Instrs == null)
-                return;
+                return 0;
+
+            int Count = 0;
 
             // Table is a comma-separated list, and wrapping it in commas makes matches exact: a,b
             // becomes ,a,b, which contains ,b, but not ,ab,. An asterisk matches every table.
@@ -92,11 +102,16 @@
                     if (IU != null)
                         foreach (RepGestionBase.Replication.Field ff in IU.Fields)
                             if (ff.Champ == Field)
+                            {
                                 ff.Value = Value;
+                                Count++;
+                            }
                 }
-                // Children are scanned whether or not the parent's table matched.
-                ScanAndReplace(i.Instructions, Table, Field, Value);
+                // Children are scanned and counted whether or not the parent's table matched.
+                Count += ScanAndReplace(i.Instructions, Table, Field, Value);
             }
+
+            return Count;
         }
     }
 }
